When the derivator grid is reloaded, the user loses their place in the list. Nothing restores the focused row or the scroll position after the rebind, and after a removal nothing is focused on purpose at all. In a long list that means finding the row again after every change.

A reload should keep the same item focused and the view where it was, as long as the item is still listed. Removing an item should move to the next row, or to the previous one at the end. If an added or duplicated item has no row in the grid, the earlier row should stay focused.

ReloadGrid sets the grid's DataSource to null, assigns items again and updates the toolbar. The null step is deliberate, since it forces a rebind even when the list instance is the same. It also discards everything the view knows about where the user is. Nothing in the method reads the focused row beforehand or puts it back afterwards, so the view most likely lands on its first row at the top.

The edit methods deal with this unevenly. AddDerivator and DuplicateSelected call ReloadGrid and then assign FocusedRowHandle from the position of the new object in items. RemoveSelected only calls ReloadGrid, so after a deletion the focus is wherever the rebind leaves it. Someone deleting several entries from the lower part of a long list has to scroll back down each time.

Take three items A, B and C in list order, with no sorting, and C focused on handle 2. Under the present lines a plain reload rebinds and stops, so focus most likely falls to A on handle 0. With the new lines, ReloadGrid reads SelectedDerivator first and gets C, rebinds, finds C at index 2 and focuses its row again. Now remove B from the same list. Today nothing is focused explicitly afterwards. With the new lines B sits on handle 1, the test 1 + 1 < 3 holds, and C is chosen. After the removal C is at index 1, and that row gets the focus.

I want one routine that does the rebind and then places the focus, and RebindGrid is that routine. It takes a preferred item and a fallback. ReloadGrid passes the selected item with no fallback, the add and duplicate paths pass the new item with the earlier one behind it, and the removal path passes the neighbour. ReloadGrid keeps its public signature, so existing callers compile as before and simply see the list hold its position.

The obvious alternative is to have RemoveSelected call ReloadGrid and then set the handle, as the other two methods do now. I decide against it because the order of reading matters. By the time ReloadGrid runs, RemoveItem has probably already taken the object out of the list, while the view still holds its old handles. Asking for the focused row at that point can return a different item, or address a position past the end. So each edit method reads the existing row it may need to focus before calling the helper that changes the data.

I remember objects rather than row numbers. A stored handle would still be accepted after an insertion or a removal, but it could point at another item, and sorting makes that worse. Looking the object up again with items.IndexOf and translating the index with GetRowHandle is what the add path already does, so the notion of identity does not change. If OpticalDerivator defines equality by value, two equal entries would be confused exactly as they can be today; that is worth checking but is not something this work introduces.

For a removal, the neighbour should be the one the user sees next, not the next entry in items. Row handles of data rows start at zero and follow the displayed order, so going through the view respects sorting. I take the following data row if there is one and otherwise the preceding one. With C focused in the example, 2 + 1 < 3 is false and 2 is greater than 0, so B is picked. A negative handle means a group row or no row at all, and then I choose nothing rather than guess.

The scroll position needs its own care, because focusing a row only guarantees that it is visible, not that the view looks the same. I read TopRowIndex before the rebind and assign it just before FocusedRowHandle. In that order the focus assignment has the last word and scrolls only if the row would otherwise be out of view, which suits a new item appended below the visible part. A shorter list can leave the old top index too high; the grid probably clamps it, and that deserves a quick manual check.

FocusDerivator has to say no cleanly. It returns false when the item is null, when items is null, when the item is not in the list and when the handle is not valid, for example because a filter hides the row. Only after those checks does it touch the view. So reloading with a different list, where the old item does not occur, leaves the grid on whatever row the rebind chose, as happens today.

The fallback covers a case that the add and duplicate paths handle badly now. DuplicateSelected always reloads and then assigns the handle for copy as OpticalDerivator, even if that is null or absent from items. IndexOf then gives -1, and the resulting handle probably means no focused row. With the fallback the source row stays focused instead. A successful duplicate still moves to the copy, and a cancelled add still leaves the grid alone because the null check remains.

One limit remains in the public ReloadGrid. If some other part of the program changes the list first and reloads second, the selection is read through positions that are already out of date, so the focus may settle on the item now at that position. That is still close to where the user was, and I consider it acceptable. The tree control also calls SelectDocument with a specific derivator, and that request sets its own focus independently of what a reload restored.

Tests should pin down the visible outcomes: reload with the third of three items focused, remove the middle, the last and the only item, and repeat the middle case under a descending sort. A refused removal should leave everything untouched. I would also cover a reload with a list that lacks the old item, a reload with no list at all, and a duplicate whose result a filter hides. The toolbar update still comes straight after the rebind, before focus is placed, so its row count keeps its present meaning.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of OpticalDerivator items in a grid and lets the user add, remove, duplicate, open,
  * copy to archive and export them from a button toolbar. SetDataSource stores the list, and
- * ReloadGrid binds it to the grid. After a change made through OpticalDerivatorDialogs or
- * ArchiveHelper, the edit methods call ReloadGrid and then focus the affected row by its index in
- * the list. The toolbar's button state follows the grid row count and the inherited read-only
- * flag.
+ * ReloadGrid binds it to the grid, keeping the focused row and the scroll position when that item
+ * is still listed. After a change made through OpticalDerivatorDialogs or ArchiveHelper, the edit
+ * methods rebind the grid and focus the affected row: the new item after an add or a duplicate,
+ * the next or previous row after a removal. The toolbar's button state follows the grid row count
+ * and the inherited read-only flag.
  */
 namespace Installation {
 	public class DocumentListControl8 : BaseListControl, IRefreshable {
@@ -53,12 +54,23 @@
 			}
 		}
 		public override void ReloadGrid() {
+			RebindGrid(SelectedDerivator, null);
+		}
+		/// <summary>
+		/// Binds the list again and focuses the preferred item, or the fallback when the preferred
+		/// one has no row. With neither, the focus stays where the rebind leaves it.
+		/// </summary>
+		private void RebindGrid(OpticalDerivator preferred, OpticalDerivator fallback) {
+			int topRow = itemGrid.GridView.TopRowIndex;
 			// Clearing the source first makes the grid rebind even when items is the same list
 			// instance it already shows.
 			itemGrid.GridControl.DataSource = null;
 			itemGrid.GridControl.DataSource = items;
 			// The toolbar is updated after the rebind, so RowCount counts the new rows.
 			actionBar.UpdateButtons(DocumentType.TipoDocumento, itemGrid.GridView.RowCount, base.IsReadOnly);
+			if (!FocusDerivator(preferred, topRow)) {
+				FocusDerivator(fallback, topRow);
+			}
 		}
 		protected override void ApplyReadOnlyState() {
 			itemGrid.GridView.OptionsBehavior.ReadOnly = base.IsReadOnly;
@@ -74,25 +86,69 @@
 				return itemGrid.GridView.GetFocusedRow() as OpticalDerivator;
 			}
 		}
+		/// <summary>
+		/// The item to focus once the focused one is removed: the next row as displayed, or the
+		/// previous one at the end. Null when no data row is focused or it is the only one.
+		/// </summary>
+		private OpticalDerivator NeighbourOfSelected {
+			get {
+				// Data rows have handles from 0 upwards in display order. Negative handles are
+				// group rows or no row at all.
+				int handle = itemGrid.GridView.FocusedRowHandle;
+				if (handle < 0) {
+					return null;
+				}
+				if (handle + 1 < itemGrid.GridView.DataRowCount) {
+					return itemGrid.GridView.GetRow(handle + 1) as OpticalDerivator;
+				}
+				if (handle > 0) {
+					return itemGrid.GridView.GetRow(handle - 1) as OpticalDerivator;
+				}
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns false, and leaves the grid as it is, when the item has no row to focus.
+		/// </summary>
+		private bool FocusDerivator(OpticalDerivator derivator, int topRow) {
+			if (null == derivator || null == items) {
+				return false;
+			}
+			int index = items.IndexOf(derivator);
+			if (index < 0) {
+				return false;
+			}
+			// The list index is mapped to a grid row handle, which is not valid for a row that a
+			// filter hides.
+			int handle = itemGrid.GridView.GetRowHandle(index);
+			if (!itemGrid.GridView.IsValidRowHandle(handle)) {
+				return false;
+			}
+			// The scroll position goes first, so that focusing can still bring the row into view.
+			itemGrid.GridView.TopRowIndex = topRow;
+			itemGrid.GridView.FocusedRowHandle = handle;
+			return true;
+		}
 		private void AddDerivator() {
+			OpticalDerivator previous = SelectedDerivator;
 			OpticalDerivator derivator = OpticalDerivatorDialogs.CreateOpticalDerivator(DocumentType as QuoteDocument);
-			// A null result means nothing was created, so the grid is not reloaded. On success the
-			// list index is mapped to a grid row handle, for example the third item has index 2.
+			// A null result means nothing was created, so the grid is not reloaded.
 			if (null != derivator) {
-				ReloadGrid();
-				itemGrid.GridView.FocusedRowHandle = itemGrid.GridView.GetRowHandle(items.IndexOf(derivator));
+				RebindGrid(derivator, previous);
 			}
 		}
 		private void RemoveSelected() {
+			// The neighbour is read before the removal, while the row handles still match the list.
+			OpticalDerivator neighbour = NeighbourOfSelected;
 			// The grid is reloaded only when RemoveItem reports success.
 			if (ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, SelectedDerivator)) {
-				ReloadGrid();
+				RebindGrid(neighbour, null);
 			}
 		}
 		private void DuplicateSelected() {
-			CatalogItem2 copy = ArchiveHelper.CopyItem(DocumentType as QuoteDocument, SelectedDerivator);
-			ReloadGrid();
-			itemGrid.GridView.FocusedRowHandle = itemGrid.GridView.GetRowHandle(items.IndexOf(copy as OpticalDerivator));
+			OpticalDerivator source = SelectedDerivator;
+			CatalogItem2 copy = ArchiveHelper.CopyItem(DocumentType as QuoteDocument, source);
+			RebindGrid(copy as OpticalDerivator, source);
 		}
 		private void CopySelectedToArchive() {
 			// The archive item is not added to this grid. It reaches the outside only through
